The two on-screen driving buttons give no feedback, and they never go away. Holding the accelerator or the brake does not change how the button looks, so on a small screen the player cannot tell whether the press registered. After a win or a loss, time freezes, the result object appears and the pause button is removed. The drive and brake buttons stay on screen over the result, though, and a held brake still lights the brake light. Held buttons should look pressed, and both buttons should disappear once the round ends.

Right now Update reads touches against two GUITextures, `boton` for driving and `freno` for braking. A stationary touch on `boton` sets a motor torque of -35 on both front wheels. A stationary touch on `freno` sets 35 and turns `stop.intensity` up to 1. Neither loop touches the appearance of the GUITexture itself. The only visual sign of input is the brake light, and the driving button has no sign at all. On a phone the thumb covers the button, so a dimmer or brighter tint around it is the usual way to show that the hold is being read.

The end of the round is the second gap. Both endings in OnCollisionEnter follow the same steps. Reaching `park2` shows "parkaste" and moves "Ganaste" into view. The choke counter reaching 0 shows "crashed" and moves "Perdiste". Both then set `Time.timeScale=0`, pause the audio of "Piso" and "carro", and `Destroy(botonpausa)`. The pause button is the only control that goes away. `boton` and `freno` keep being drawn, and Update keeps running because it does not depend on time scale. The touch loops still run after the round is over. The physics is frozen, so the torque values do nothing, but the brake branch still sets `stop.intensity=1` whenever a finger rests on `freno`.

Take a concrete case. The player loses while holding the brake. Under the present lines, every frame after the loss Update first sets `stop.intensity=0`. It then finds `freno.HitTest` true with phase Stationary, sets `velocid` to 35 and puts `stop.intensity` back to 1. The brake light glows behind the "Perdiste" object for as long as the finger stays down, and the brake button is still drawn next to the result. With the new lines the loss marks the round as finished and hides both buttons. Update still sets `stop.intensity=0`, then returns before either touch loop, so the light stays at 0.

I want a single helper that both endings call, placed next to the existing `Destroy(botonpausa)` in each branch. It sets a private flag saying the round is over, puts each button back to its idle tint, and disables both GUITextures so they are no longer drawn. I prefer disabling over destroying them, which is what happens to `botonpausa`. Update calls `HitTest` on both textures for every touch, so destroying them would turn those calls into errors unless every use were guarded. Disabling keeps the references valid, and the flag makes Update skip touch handling entirely.

I am not sure HitTest on a disabled GUITexture returns false. It probably still tests the screen rectangle. That is why I do not rely on `enabled = false` alone to stop input. The early return on the flag is the real guard, and hiding is only the visual half.

The guard goes after the steering lines and after `stop.intensity=0`. Steering is harmless while frozen, and resetting the light each frame is exactly what keeps it off after the end. Putting the return before the steering would change nothing visible, but leaving those lines alone keeps the change narrow. Everything above the guard still runs each frame exactly as today: the PlayerPrefs level write, the drag and pitch update, and the light reset.

For the pressed look I follow the file's habit of public fields set in the inspector. I add one public colour for the pressed tint, defaulting to (0.8, 0.8, 0.8, 0.8), so the button brightens and firms up a little when held. The idle colour is not a new setting. Start captures whatever tint each GUITexture already has in the scene, so a scene that never sets the new field looks exactly as it does today until a button is held. Restoring the captured colour keeps any tint a designer already chose.

Tint should match torque. The accelerator's torque is -35 only when the touch phase is Stationary. Began and Moved set it to 0. The brake is the same with 35. So I track two local booleans, set only inside the Stationary branches, and after both loops I give each button its pressed or idle colour from them. The first loop's comment about the last torque staying in place with no touch still holds, because the torque assignments themselves are unchanged. The short one-line `if` for the accelerator becomes a block so it can set both the torque and the flag.

Here is the second example. A finger rests on `boton` and nothing touches `freno`. Under the present lines the wheels get -35 and both buttons look the same as at rest. Under the new lines the wheels still get -35, `boton.color` becomes the pressed colour and `freno.color` stays at the colour captured in Start. The finger lifts, and on the next frame `Input.touches` holds no stationary touch on `boton`, so its colour goes back to the captured idle value. A finger that is sliding across the button, phase Moved, gets torque 0 and no tint, which matches the fact that it is not driving.

If both buttons are held, the brake loop still runs second and its torque of 35 still wins. Both buttons show as pressed, which is accurate, since both are under a finger. I leave the ordering and its comment as they are.

Start needs three additions after `Time.timeScale=1`. It captures the two idle colours, re-enables both buttons, and clears the flag. Each scene gets a fresh instance, so the flag would start false anyway. Setting it explicitly makes it line up with the time scale being restored right next to it. Enabling the buttons there also covers a scene saved with them turned off. That does change behaviour for such a scene, but only in the direction the task wants, with the controls visible during play. The `cont=1` reset and the `choke.text` write are left alone.

The helper restores the idle tint before disabling, in case a button was held at the moment of the collision. If the buttons were ever shown again by other code, they would not reappear stuck in the pressed colour. I make the helper private, since nothing outside needs to end a round through it, and I keep it apart from the existing `Main` method.

Nothing in the crash branch's timing changes. The lose path still sets `tiempo=1` and then waits on 1.5 seconds of scaled time, which never pass once `Time.timeScale` is 0. The new call sits before `Destroy(botonpausa)` and does not touch `tiempo`, so the existing test that reads `tiempo` as 1 right after a crash still sees the same value. A new test should check several things. After the `park2` collision and after the final choke hit, `terminado` is set and both `boton.enabled` and `freno.enabled` are false. A Stationary touch on `freno` after the end leaves `stop.intensity` at 0. During play, a Stationary touch on `boton` gives it the pressed colour, and a Moved touch leaves it at its starting colour.

@@ -47,6 +47,13 @@
 	public int tiempo;
 	
 	public GameObject botonpausa;
+	
+	// Tint given to a touch button while a finger rests on it.
+	public Color colorPulsado = new Color(0.8f,0.8f,0.8f,0.8f);
+	
+	private Color colorBoton; //tinte original del boton
+	private Color colorFreno; //tinte original del freno
+	private bool terminado = false; //la ronda ya acabo
 	
 	
 	public void Awake(){
@@ -74,6 +81,7 @@
 			menu.transform.position = new Vector3(6.38f,-2.32f,0); 
 			
 			Time.timeScale=0;
+			OcultarControles();
 			Destroy(botonpausa);
 		}
 		
@@ -88,6 +96,7 @@
 				perdiste.transform.position = new Vector3(6.38f,-2.32f,0); 
 				GameObject crashed = GameObject.Find("crashed");
 				crashed.renderer.enabled = enabled; 
+				OcultarControles();
 				Destroy(botonpausa);
 				Time.timeScale=0;
 				GameObject musica = GameObject.Find("Piso");
@@ -113,6 +122,12 @@
 		centerOfMass.y = -1;
 		rigidbody.centerOfMass = centerOfMass;
 		Time.timeScale=1;
+		// Remember the tint each button has in the scene so it can be restored on release.
+		colorBoton = boton.color;
+		colorFreno = freno.color;
+		boton.enabled = true;
+		freno.enabled = true;
+		terminado = false;
 		// Runs after the text above is written, so the display and the counter both show 1.
 		cont=1;
 		
@@ -137,13 +152,23 @@
 		// Tilt sets the steering angle: acceleration.y of 0.5 gives -20 degrees.
 		llantadd.steerAngle = -40*Input.acceleration.y;
 		llantadi.steerAngle = -40*Input.acceleration.y;
+		
+		// After a win or a loss the buttons are hidden and touches no longer reach the wheels or
+		// the brake light.
+		if (terminado) return;
+		
+		bool acelerando = false;
+		bool frenando = false;
 				
 		foreach (Touch touch in Input.touches) {
 			if (boton.HitTest(touch.position)) {
 				int velo = 0;
 				// Torque is -35 only while the finger rests still; Began or Moved phases set it to
 				// 0. With no touch on either button, the last torque stays in place.
-				if (touch.phase == TouchPhase.Stationary) velo = -35;
+				if (touch.phase == TouchPhase.Stationary) {
+					velo = -35;
+					acelerando = true;
+				}
 				llantadd.motorTorque = velo;
 				llantadi.motorTorque = velo;
 				
@@ -158,12 +183,27 @@
 				if (toque.phase == TouchPhase.Stationary) {
 					velocid = 35;
 					stop.intensity=1; //light on! :D
+					frenando = true;
 				}
 				llantadd.motorTorque = velocid;
 				llantadi.motorTorque = velocid;
 				
 			}	
 		}
+		
+		// A button stays tinted only while a finger rests on it, matching when its torque applies.
+		boton.color = acelerando ? colorPulsado : colorBoton;
+		freno.color = frenando ? colorPulsado : colorFreno;
+	}
+	
+	// Ends input for the round: puts both touch buttons back to their idle tint and hides them so
+	// they do not stay on screen over the result object.
+	private void OcultarControles(){
+		terminado = true;
+		boton.color = colorBoton;
+		freno.color = colorFreno;
+		boton.enabled = false;
+		freno.enabled = false;
 	}
 
 
